Punching fails against an enemy who is only partly behind cover. If someone stands behind a low crate with their head and shoulders in plain view, aiming at them often finds no target: the swing counts as a miss, and the prompt does not name them. An enemy who can plainly be seen and reached should be a valid target as long as some checked part of the body is in clear view. Enemies who are fully hidden must stay untargetable, and reach, aim angles and the preference between visible enemies should stay as they are.

FindTarget looks at each enemy at three heights along their own up axis, 0.6, 1.1 and 1.6, and gives every point inside reach and inside the angle limit a score of angle plus four times distance. The lowest score wins. The scoring is sound; the trouble is when the line of sight is tested. The loop over heights finishes first and keeps only the best-scoring spot in aimAt, and a single Physics.Linecast then goes to that one spot. If it is blocked, the whole player is skipped, even when another of the three points is in the open.

So the sight test answers the wrong question. It asks whether the point nearest the aim is visible, while what matters is whether any eligible point on the body is visible. The two agree in an open corridor and part ways around crates, consoles and railings, where cover hides some heights and not others. The present comment says outright that only the best spot is checked for a clear line, so this is a shortcut that gives up too early and not a slip in the arithmetic.

A concrete case: my eye is at 1.6, the enemy stands 1.5 away on the same floor, and a wall 1.3 high stands 1.3 from me. I look down by 20 degrees. The chest point is about 1.58 away and 1.6 degrees off the aim, so it scores about 7.9. The legs point is about 1.80 away and 13.7 degrees off, scoring about 20.9. The head point is 1.5 away and 20 degrees off, scoring 26. All three are within 35 degrees, so all of them qualify.

Under the present lines the chest wins with 7.9 and becomes aimAt. The line to it passes the wall at a height of roughly 1.17, below the top, so the linecast hits and the enemy is dropped. With nobody else around, best stays null. Under the new lines the legs and the chest are each tried and each found blocked, then the head is tried at 26, its line runs level at 1.6 over the wall, and the enemy is returned.

The way I want to solve it is to move the sight test inside the loop over heights and let each point compete directly against bestScore. A point that does not beat the current leader is passed over, a point that does but is blocked is passed over too, and a point that is both better and clear takes the lead for its player. That makes playerScore and aimAt unnecessary, because there is no longer a per-player winner to carry out of the loop. The result is the player owning the lowest-scoring visible point.

I considered keeping playerScore and casting for each point that improves on it, but that spends casts on players who cannot beat the leader anyway. Always casting to the head is no better: it merely swaps one blind spot for another, since an enemy behind a hanging panel may show only chest or legs. Collecting the points and sorting them by score is more machinery than three heights deserve. Comparing the score before casting keeps the cheap test first, just as the present condition does with its short circuit.

The cost does go up. Today an enemy causes at most one linecast per search; afterwards it can cause up to three. Only points within reach, inside the angle limit and ahead of the leader get that far, and reach is short, so few enemies should ever qualify at once. UpdateHint runs this search at most once every 0.1 s, which still bounds the steady cost. I want the comment on that interval to mention the three casts, because they are now part of why the limit is there.

Where nothing is in the way, the choice must not move. The minimum over all clear points of all players equals the minimum of the per-player minimums, so the same enemy wins. Ties also hold: both versions reject a score equal to the leader, so the enemy reached first keeps the place. A fully covered enemy has all three lines blocked and never touches bestScore, and one with no point in reach never gets to the cast at all.

One outcome does change between two enemies, and it is intended. Suppose the partly covered enemy above competes with a second one in the open whose best score is 30. Today the first is discarded and the second is chosen; afterwards the visible head at 26 beats 30 and the first is chosen. That follows the same preference for whoever is closest to the aim, now applied to everyone who can be seen. The method's signature stays put, so the swing and the prompt, which probably both take their target from here, should agree with each other.

A test should pin down the low wall case with the chest blocked and the head clear, the mirrored case with only the legs showing, and full cover returning null. It should also hold an open scene with two enemies to the same pick as today, and the mixed pair of 26 against 30 to the partly covered one. The existing automated run calls PunchForTest, but I would still have to check whether its scene contains any cover; probably the wall has to be set up by hand.

@@ -53,7 +53,8 @@
         /// </summary>
         private const float MaxAngle = 35f;
         /// <summary>
-        /// UpdateHint runs a full FindTarget with linecasts, so it runs at most once every 0.1 s.
+        /// UpdateHint runs a full FindTarget, which can cast up to three lines per enemy in reach,
+        /// so it runs at most once every 0.1 s.
         /// </summary>
         private const float HintSeconds = 0.1f;
         private const float StanceSendSeconds = 0.2f;
@@ -451,12 +452,15 @@
         // Nearest living player on the other team, close to where the camera is looking.
         // The chest is 35° off dead centre at some distances, so the angle allowed rises
         // as the target closes in, and the body is checked at legs, chest and head height.
+        // Cover only protects the heights it hides: one of them in clear view is enough to
+        // be hit, and someone hidden at all three is never picked.
         private static CG.Game.Player.Player FindTarget()
         {
-            // Each enemy is scored at three heights. A point counts when it is within Reach and
-            // inside the angle limit, and its score is angle + 4 × distance. For example, a point
-            // at 1.0 and 20° (limit 56) scores 24, while a point at 1.5 and 10° scores 16 and
-            // wins.
+            // Each enemy is scored at three heights. A point counts when it is within Reach,
+            // inside the angle limit and in clear view of the aim origin, and its score is
+            // angle + 4 × distance. The lowest score among all points of all enemies wins. For
+            // example, a point at 1.0 and 20° (limit 56) scores 24, while a point at 1.5 and 10°
+            // scores 16 and wins, unless something stands in front of it.
             ClientGame game = ClientGame.Current;
             CG.Game.Player.LocalPlayer me = CG.Game.Player.LocalPlayer.Instance;
             Vector3 origin;
@@ -480,8 +484,6 @@
                 }
                 Vector3 up = player.transform.position;
                 Vector3 axis = player.transform.up;
-                float playerScore = float.MaxValue;
-                Vector3 aimAt = up;
                 // The heights are measured along the player's own up axis, so the check follows a
                 // tilted body.
                 foreach (float f in new float[] { 0.6f, 1.1f, 1.6f })
@@ -500,22 +502,23 @@
                         continue;
                     }
                     float score = angle + dist * 4f;
-                    if (score >= playerScore)
+                    // The score is compared first, so a line is cast only to a point that would
+                    // take the lead.
+                    if (score >= bestScore)
                     {
                         continue;
                     }
-                    playerScore = score;
-                    aimAt = feel;
-                }
-                // Only the best spot on the body is checked for a clear line.
-                if (playerScore >= bestScore || Physics.Linecast(origin, aimAt, SightMask, QueryTriggerInteraction.Ignore))
-                {
-                    continue;
-                }
-                // A player with no point in reach keeps a score of float.MaxValue, so they can
-                // never replace a best candidate.
-                bestScore = playerScore;
-                best = player;
+                    // Something in the way rules out this point alone. The other heights of the
+                    // same player are still tried.
+                    if (Physics.Linecast(origin, feel, SightMask, QueryTriggerInteraction.Ignore))
+                    {
+                        continue;
+                    }
+                    // Only a visible point gets here, so a player who is out of reach or fully
+                    // behind cover can never replace a best candidate.
+                    bestScore = score;
+                    best = player;
+                }
             }
             return best;
         }
